`session create` and `session open` print only the bare session id, and on failure they print a plain error message on stderr. Every other command prints the service's JSON answer. Scripts that parse JSON therefore have to handle these two commands separately, and they lose anything else the service reports. Add a `--json` option that prints the service's whole answer as the other commands do, with the same exit codes.

Today `OpenCommand` sends `session.create` or `session.open` with the path and parses the answer itself. If `success` is false it passes `errorMessage` to `Output.Fail`, which writes to stderr and returns 1. Otherwise it writes only `sessionId` to the console and returns 0. Everything else in the answer is thrown away, and failures come out as free text. `CategoryCommand` and `SessionCommand` both go through `Output.Answer`, which prints the raw JSON and returns 1 when `success` is false. So a caller that drives the CLI programmatically sees JSON everywhere except at the step that starts a session.

The bare id is the right default. Shell usage such as capturing the id into a variable depends on it, so it has to stay. I want an opt-in flag on `PathSettings`, declared the same way as the existing `--save` option on `CloseSettings`: a `CommandOption` attribute, a `Description` and a `bool` property with `init`. When the flag is set, `OpenCommand` hands the untouched answer to `Output.Answer(answer, null)` and returns its result. That reuses the exact printing and exit-code logic the other commands already use. I considered building a new JSON object from the parsed document, but that would duplicate `Output.Answer` and could drift from it. Passing null as the output path matches what `SessionCommand` does, since `PathSettings` has no output file.

The flag needs to take effect before the `JsonDocument.Parse` call, so the JSON path never touches `GetProperty`. That also means an answer without `errorMessage` or `sessionId` no longer throws in JSON mode. `Output.Answer` only looks at `success` through `TryGetProperty` and treats anything but an explicit `false` as exit code 0. The summary comment on `OpenCommand` currently says it prints the new session's id, and that stops being the whole truth, so it has to mention the flag.

Take an answer like {"success":true,"sessionId":"abc"}. Today `session open deck.pptx` prints `abc` and exits 0. With `--json` it prints the JSON line itself and still exits 0. Now take {"success":false,"errorMessage":"not found"}. Today the command writes `not found` to stderr and exits 1. With `--json` the JSON goes to stdout and the exit code is still 1, because `Output.Answer` sees `success` as `False`. Without the flag, both cases behave exactly as they do now.

A test should pin four things. Without the flag, the output is exactly the id. With `--json`, stdout parses as JSON, its `sessionId` matches the id a plain call would produce, and `success` is true. A failing open with `--json` exits 1 and writes JSON to stdout rather than text to stderr. The existing CLI tests run commands in a working directory and capture output, so they are probably the right place to extend. Nothing else in the file needs to change. `session save|close|list` and the category commands already print JSON.

@@ -60,14 +60,23 @@
     [CommandArgument(0, "<PATH>")]
     [Description("The presentation's file")]
     public string Path { get; init; } = string.Empty;
+
+    /// <summary>Whether to print the service's whole JSON answer instead of the bare session id.</summary>
+    [CommandOption("--json")]
+    [Description("Print the service's whole JSON answer instead of the bare session id")]
+    public bool Json { get; init; }
 }
 
-/// <summary><c>session create|open PATH</c>: prints the new session's id.</summary>
+/// <summary>
+/// <c>session create|open PATH</c>: prints the new session's id, or with <c>--json</c> the service's whole answer.
+/// </summary>
 internal sealed class OpenCommand : Command<PathSettings>
 {
     public override int Execute(CommandContext context, PathSettings settings, CancellationToken cancellationToken)
     {
         var answer = Service.Send("session." + context.Name, null, new { path = settings.Path });
+        if (settings.Json)
+            return Output.Answer(answer, null);
         using var doc = JsonDocument.Parse(answer);
         if (!doc.RootElement.GetProperty("success").GetBoolean())
             return Output.Fail(doc.RootElement.GetProperty("errorMessage").GetString()!);
